The per-prompt-version review only says how many trades won or lost, the net result and the average per trade. It cannot tell a version that makes a few large wins and many small losses apart from one that does the opposite. The stop-loss stored on each order is never used, so results are never shown relative to the risk taken. Each order should show its result in multiples of its initial risk where that can be worked out. Each version's tally should add gross profit and loss, average win and loss, profit factor, best and worst trade, and average R, with a one-line text for the view.

Today `PromptPerf.Tally` counts each closed order with a profit as a win, a loss or neither, adds its profit into `Net`, and sorts it by close reason. From those it derives `WinRate` and `Avg`, and the MFE/MAE sums give `AvgMfe` and `AvgMae`. That answers how often a prompt version was right and what it earned overall. It does not say how it earned it. Take two versions with the same 50 % win rate and the same net. One may win +4 and lose -3. The other may win +1 and lose almost nothing until one -10 trade arrives. These are very different prompts, and the header and breakdown lines cannot show the difference.

`ReviewOrder` already carries `Sl`, `OpenPrice`, `ClosePrice` and `Direction`, but nothing reads `Sl`. The usual way to compare trades across symbols and lot sizes is the R multiple: the move from open to close divided by the distance from open to the stop. Because it is derived per order, it belongs on `ReviewOrder` next to `IsLoss`. The accumulator then only has to average it.

I add `RMultiple` as a nullable computed property. It returns null when the order is not closed, when `Sl` is missing, or when `OpenPrice` or `ClosePrice` is not positive. A missing open archive leaves `OpenPrice` at 0, which is the case `DisplayOpen` already reports as "开仓无档案". It also returns null when `Direction` is neither "buy" nor "sell", compared case-insensitively. The data service probably stores lowercase direction names, since it works with a `buy` flag when computing price advantage, but I do not want a casing difference to make every R vanish silently.

The risk is `OpenPrice - Sl` for a buy and `Sl - OpenPrice` for a sell. If that is zero or negative, the stop sat at or beyond entry, as with a breakeven or trailed stop, and there is nothing to divide by, so the result is null. I considered falling back to some default risk, but any such figure would be invented. Leaving the order out of the R average is more honest, and the count of orders with R is shown next to the average.

Example: a buy opened at 2000 with `Sl` 1990 and closed at 2015 has a risk of 10 and a move of 15, so `RMultiple` is 1.5 and `DisplayR` shows "+1.50R". A sell opened at 2000 with `Sl` 2010 and closed at 2012 moved 12 against the trade, which gives -1.2 and "-1.20R". The same buy with its stop moved to 2000 gives null and "--".

R uses only the final close price. Partial closes recorded in `PartialInfo` are not weighted in, and the summary says so rather than pretending otherwise. If `Sl` holds a stop that was modified after opening, R is measured against that recorded value. The zero-or-negative-risk guard catches the commonest form of that, a stop moved to breakeven.

`DisplayR` follows the same "+0.00;-0.00;0.00" format as `DisplayProfit`, with an "R" suffix and "--" when unknown. That keeps the sign style consistent for any view that wants to show it per order. No existing display text changes.

In `PromptPerf` I add `GrossProfit`, `GrossLoss` (stored as a positive magnitude), `BestTrade` and `WorstTrade` as settable properties, matching the other counters. `Tally` updates the gross figures in the same branch that already separates wins from losses, and the extremes right after it. A zero profit still counts in `Closed` and still takes part in best/worst. It adds to neither gross figure, which matches how it is neither a win nor a loss today; I extend that comment to say so. `BestTrade` and `WorstTrade` are nullable, so an accumulator with nothing closed has no fake 0 extreme. The first closed order sets both, so a version with only losing trades shows a negative best trade, which is correct.

The derived values sit beside `Avg`. `AvgWin` is `GrossProfit / Wins` and `AvgLoss` is `GrossLoss / Losses`, each 0 when its count is 0, like `Avg`. `ProfitFactor` is `GrossProfit / GrossLoss` and null when `GrossLoss` is 0. With no losses the ratio is unbounded, so returning infinity or 0 would mislead any later sort or comparison. The R average uses its own sum and count, in the same pattern as the excursion averages. It is fed after the MFE/MAE lines in `Tally`, so only closed orders with a profit reach it. `HasR` and `RCount` expose whether it means anything.

For the view I add `QualityBreakdown`, modelled on `CloseBreakdown`. It returns "无" when nothing has closed. Otherwise it joins its parts with " / ": average win and average loss, with the loss shown as a negative number so it reads naturally, the profit factor or "利润因子 --", best and worst trade, and the average R with how many orders had a usable stop. I keep it a separate string instead of extending `Header` or `DigestHeader`. Those have fixed shapes the review page already lays out, and the task is to add information, not to change existing texts.

Nothing existing changes for callers. `DisplayProfit`, `CloseReasonLabel`, the order sorting keys and the context and prompt-version holders stay as they are. The `Tally` doc example keeps its current numbers, and I add the new ones it implies.

Worked through the documented example of one open order, a +2 `tp_hit` and a -1 `sl_hit`: today Total is 3, OpenNow 1, Closed 2, Net 1, WinRate 50 and Avg 0.5. Afterwards those are unchanged, and GrossProfit becomes 2, GrossLoss 1, ProfitFactor 2, AvgWin 2, AvgLoss 1, BestTrade 2 and WorstTrade -1. `QualityBreakdown` then reads "均盈 +2.00 / 均亏 -1.00 / 利润因子 2.00 / 最好 +2.00 / 最差 -1.00", followed by an R part only if either closed order had a valid stop.

Tests should pin down the following. `RMultiple` is signed correctly for buy and sell. It is null for an open order, a missing `Sl`, a stop at entry and an unknown direction. `ProfitFactor` is null with zero losses. A zero-profit close changes `Closed` and the extremes but neither gross sum. Open orders leave every new figure untouched. The R average counts only orders whose `RMultiple` is non-null.

@@ -59,6 +59,30 @@
     /// </summary>
     public bool IsLoss => Profit.HasValue && Profit.Value < 0;
 
+    /// <summary>
+    /// Result in units of initial risk: the move from open to close divided by the distance from
+    /// open to Sl, signed so a favourable move is positive for both directions. Null when the order
+    /// is still open, lacks Sl or an open/close price, has a direction other than buy/sell, or its
+    /// Sl sits at or beyond the open price (nothing to measure against). Only the final close price
+    /// counts; partial closes are not weighted in.
+    /// </summary>
+    public double? RMultiple
+    {
+        get
+        {
+            if (!IsClosed || !Sl.HasValue || OpenPrice <= 0 || ClosePrice <= 0) return null;
+            bool buy = string.Equals(Direction, "buy", StringComparison.OrdinalIgnoreCase);
+            bool sell = string.Equals(Direction, "sell", StringComparison.OrdinalIgnoreCase);
+            if (!buy && !sell) return null;
+            double risk = buy ? OpenPrice - Sl.Value : Sl.Value - OpenPrice;
+            if (risk <= 0) return null;
+            double move = buy ? ClosePrice - OpenPrice : OpenPrice - ClosePrice;
+            return move / risk;
+        }
+    }
+
+    public string DisplayR => RMultiple is { } r ? $"{r:+0.00;-0.00;0.00}R" : "--";
+
     public string DisplayTitle => $"#{Ticket}  {Direction.ToUpperInvariant()}  {Symbol}";
 
     public string DisplayOpen => string.IsNullOrEmpty(OpenTime)
@@ -192,11 +216,16 @@
     public int Manual { get; set; }
     public int OtherClose { get; set; }
     public int SlHitButWin { get; set; } // 触 SL 却盈利
+    public double GrossProfit { get; set; }  // 盈利单合计
+    public double GrossLoss { get; set; }    // 亏损单合计(取绝对值, 正数)
+    public double? BestTrade { get; set; }   // 单笔最好(按 Profit, 全亏时为负)
+    public double? WorstTrade { get; set; }  // 单笔最差
 
     /// <summary>
     /// Every call increments Total, but an order that is open or lacks Profit goes only to OpenNow.
     /// For example, one open order, a +2 tp_hit and a -1 sl_hit give Total 3, OpenNow 1, Closed 2,
-    /// Net 1, WinRate 50 and Avg 0.5.
+    /// Net 1, WinRate 50 and Avg 0.5, plus GrossProfit 2, GrossLoss 1, ProfitFactor 2,
+    /// BestTrade 2 and WorstTrade -1.
     /// </summary>
     public void Tally(ReviewOrder o)
     {
@@ -211,9 +240,11 @@
         var p = o.Profit.Value;
         Net += p;
         // A zero profit still counts in Closed but as neither a win nor a loss, so it lowers
-        // WinRate.
-        if (p > 0) Wins++;
-        else if (p < 0) Losses++;
+        // WinRate and adds to neither gross figure; it can still be the best or worst trade.
+        if (p > 0) { Wins++; GrossProfit += p; }
+        else if (p < 0) { Losses++; GrossLoss += -p; }
+        if (!BestTrade.HasValue || p > BestTrade.Value) BestTrade = p;
+        if (!WorstTrade.HasValue || p < WorstTrade.Value) WorstTrade = p;
         // Codes such as manual_or_ai3, friday_close, stop_out or an empty reason fall into
         // OtherClose.
         switch (o.CloseReason)
@@ -234,6 +265,8 @@
         // enter them.
         if (o.Mfe.HasValue) { _mfeSum += o.Mfe.Value; _mfeN++; }
         if (o.Mae.HasValue) { _maeSum += o.Mae.Value; _maeN++; }
+        // R likewise keeps its own count: only closed orders with a usable stop enter it.
+        if (o.RMultiple is { } r) { _rSum += r; _rN++; }
     }
 
     /// <summary>
@@ -241,6 +274,12 @@
     /// </summary>
     public double WinRate => Closed > 0 ? (double)Wins * 100 / Closed : 0;
     public double Avg => Closed > 0 ? Net / Closed : 0;
+    public double AvgWin => Wins > 0 ? GrossProfit / Wins : 0;
+    public double AvgLoss => Losses > 0 ? GrossLoss / Losses : 0;   // 正数
+    /// <summary>
+    /// GrossProfit / GrossLoss; null when nothing has lost, since the ratio is then unbounded.
+    /// </summary>
+    public double? ProfitFactor => GrossLoss > 0 ? GrossProfit / GrossLoss : (double?)null;
 
     // 浮盈/浮亏极值: 仓位最好/最差曾到过的程度。
     private double _mfeSum;
@@ -250,6 +289,31 @@
     public bool HasExcursion => _mfeN > 0 || _maeN > 0;
     public double AvgMfe => _mfeN > 0 ? _mfeSum / _mfeN : 0;
     public double AvgMae => _maeN > 0 ? _maeSum / _maeN : 0;
+
+    // 以初始风险(开仓价到止损的距离)为单位的平均结果。
+    private double _rSum;
+    private int _rN;
+    public bool HasR => _rN > 0;
+    public int RCount => _rN;
+    public double AvgR => _rN > 0 ? _rSum / _rN : 0;
+
+    /// <summary>盈亏质量分项, 以 " / " 拼成一行; 没有已平仓订单时为 "无"。
+    /// R 只按最终平仓价计, 不含中途分批。</summary>
+    public string QualityBreakdown
+    {
+        get
+        {
+            if (Closed == 0) return "无";
+            var parts = new List<string>();
+            if (Wins > 0) parts.Add($"均盈 {AvgWin:+0.00;-0.00;0.00}");
+            if (Losses > 0) parts.Add($"均亏 {-AvgLoss:+0.00;-0.00;0.00}");
+            parts.Add(ProfitFactor is { } pf ? $"利润因子 {pf:0.00}" : "利润因子 --");
+            if (BestTrade is { } b) parts.Add($"最好 {b:+0.00;-0.00;0.00}");
+            if (WorstTrade is { } w) parts.Add($"最差 {w:+0.00;-0.00;0.00}");
+            if (HasR) parts.Add($"平均 {AvgR:+0.00;-0.00;0.00}R ({_rN} 单有止损)");
+            return string.Join(" / ", parts);
+        }
+    }
 
     /// <summary>平仓原因分项, 以 " / " 拼成一行; 没有已平仓订单时为 "无"。</summary>
     public string CloseBreakdown
